The truck's speech bubble opens once, 1–3 s after the truck appears, and then stays open until the truck is gone. When the truck bumps into a soldier, a bubble that has not opened yet can still pop up while the truck dashes away, because only a tap cancels it. The bubble should instead open and close in a cycle: it stays up for a short while, closes, and reopens after a random pause. The timing should be adjustable per truck in the Inspector. Once the truck is tapped or flees, the bubble should close and stay closed.

Today the bubble is handled in three spots. Start sets `dialog.transform.localScale` to zero and schedules `ShowDialog` with `Invoke` after `Random.Range(1f, 3f)` seconds. `ShowDialog` scales the bubble to one over 0.5 s with `Ease.OutBack`, and nothing ever scales it back down. `OnMouseDown` calls `CancelInvoke("ShowDialog")` before `FadeOut`, so a tap at least stops a bubble that has not opened yet. Once the bubble is open, it stays open for the rest of the truck's life.

The collision path has a plain gap. `OnTriggerEnter` disables the collider, kills `sequenceMove` and `sequenceWheel`, and starts the 0.3 s lurch that leads into `RunAway`. It never cancels the pending `ShowDialog`. Suppose a truck hits a soldier at 0.8 s with a bubble delay of 2.5 s. The truck lurches until 1.1 s, dashes until about 3.1 s, and the bubble pops open at 2.5 s in the middle of the dash. That looks wrong, and it is exactly the case the tap path already guards against.

The wanted behaviour is a cycle. The bubble opens, stays for a while, closes, waits a random pause, and opens again, for as long as the truck drives normally. A tap or a collision ends the cycle and closes the bubble. I also want the timing exposed as public fields, so a designer can tune it per prefab in the Inspector. There are four fields: how long the bubble stays open, the lower and upper bounds of the random pause, and whether it repeats at all.

For the defaults I keep what matches today where I can. The first delay now comes from `Random.Range(dialogHiddenTimeMin, dialogHiddenTimeMax)` with those fields at 1 and 3, so the first appearance is unchanged. The open time defaults to 2 s and repeating defaults to on, because closing and reopening is the change asked for. A visible time of zero or less skips scheduling the close, so the bubble stays open for good as it does now. With repeating off, the bubble opens once and closes once.

I drive the cycle with `Invoke` and `CancelInvoke`, which the class already uses for the bubble. A looping DOTween sequence would also work, and the wheels use one. But the pause needs a fresh random value on every cycle, and a looping sequence repeats fixed durations. Scheduling `ShowDialog` again from a hide step, with a new `Random.Range` each time, gives that naturally. Both `ShowDialog` and the new hide step take no arguments, as string-based `Invoke` requires.

The hide step and the final stop must differ. When the cycle closes the bubble on its own, it has to schedule the next opening. When a tap or collision closes it, nothing may be scheduled. So I split the work three ways. A close helper only runs the shrink tween. The cyclic hide calls that helper and then, if repeating is on, schedules `ShowDialog`. The stop method cancels both pending invokes and then calls the helper. `OnMouseDown` and `OnTriggerEnter` both call the stop method. In `OnMouseDown` it replaces the bare `CancelInvoke("ShowDialog")`, and I rewrite that comment to match.

The opening and closing tweens can overlap. With a short visible time the close still starts only after the open has finished, because it is scheduled after the open time. A stop during the opening ease would also fight the running tween over `localScale`. To avoid that I keep the current bubble tween in a private `Tween` field, and each new bubble tween first kills the old one. The kill checks `IsActive()` first, because by then the old tween has often finished and been killed by DOTween.

Timing is counted so the numbers mean what they say. The close is scheduled `ANIMATION_TIME_DIALOG_SHOW + dialogVisibleTime` after the open starts, so the visible time runs from the moment the bubble is fully open. The next open is scheduled `ANIMATION_TIME_DIALOG_HIDE` plus the random pause after the close starts, so the pause runs from the moment the bubble is fully closed. The open time of 0.5 s was a literal inside `ShowDialog`; it becomes a constant next to `ANIMATION_TIME_FADE_OUT`, with a new 0.2 s constant for closing. The close uses `Ease.InBack`, the counterpart of `Ease.OutBack`, the same ease `FadeOut` uses for the truck.

Here is one example under the new lines with the defaults. The first delay comes out at 1.5 s, so the bubble starts opening at 1.5 and is fully open at 2.0. It starts closing at 4.0 and is closed at 4.2. Its next opening falls somewhere between 5.2 and 7.2. The walk itself takes 4 to 6 s, so on a long walk the bubble may reopen once before `sequenceMove` completes and calls `Destroy`. Under the present lines the same truck shows the bubble from 1.5 s until it is destroyed.

Here is the collision example from above under the new lines. The trigger at 0.8 s cancels the pending `ShowDialog` and runs a close tween on a bubble already at zero scale. That tween changes nothing visible, and the bubble stays hidden through the lurch and dash. If the collision comes while the bubble is open, the bubble shrinks over 0.2 s and nothing reopens it. A tap behaves the same way. The truck's own 0.3 s shrink then follows, and the bubble is probably a child of the truck, since its local position is set on the prefab, so it shrinks along with it anyway.

Destruction needs one more step. When `sequenceMove` completes, the truck can be destroyed while a bubble tween is running. Unity drops pending `Invoke` calls on a destroyed behaviour by itself, but a DOTween tween on a child transform keeps running until DOTween notices the target is gone. So the public `Destroy` method kills the bubble tween before destroying the game object. That touches no caller: the method keeps its name and signature, and the `gameObject` check after it stays as it is.

Other callers are unaffected. `HomeController` calls `Walk(direction)` and subscribes to `OnClick`. Neither changes, and `OnClick` still fires on the tap after the fade starts. `SceneGameBuilder` sets the sprite, wheel positions and the bubble's local position on the prefab. It never touches scale or timing, and the new fields have defaults, so existing prefabs pick them up without anyone re-saving them. Nothing in the walk, wheel, lurch or dash logic changes.

There are a few edge cases. If someone sets the maximum pause below the minimum, Unity's float `Random.Range` still returns a value between the two, so nothing breaks. A very short visible time, such as 0.1 s, still makes the close start only after the open ease has settled. The tween kill matters instead for a stop during the open ease, cutting the open tween off rather than letting the two fight. I also update the file's header comment, which still says the truck simply shows a bubble after 1–3 s.

A test should pin down four things. With repeating on and a short visible time, the bubble's scale must come back to zero and later reach one again. After a tap or a collision, the bubble's scale must stay at zero even after more than the maximum pause has passed. With a visible time of zero, the bubble must stay at scale one once opened, as before. Finally, destroying the truck in the middle of a bubble tween must raise no errors about a missing target.

@@ -1,6 +1,8 @@
 /*
- * A truck drives 1.5 units left or right over 4–6 s with spinning wheels and shows a speech bubble
- * after 1–3 s. Tapping it shrinks it away and raises OnClick. Touching a living SoldierEnemy makes
+ * A truck drives 1.5 units left or right over 4–6 s with spinning wheels. Its speech bubble opens
+ * after a random pause (1–3 s by default), closes after dialogVisibleTime and, if dialogRepeat is
+ * set, opens again after another pause. Tapping the truck or a collision closes the bubble for good.
+ * Tapping it shrinks it away and raises OnClick. Touching a living SoldierEnemy makes
  * it lurch back, then dash 2 units onward with a dust effect. Each of these ends in Destroy. Walk
  * must run before a tap or collision, because both kill the sequences Walk creates.
  */
@@ -14,6 +16,8 @@
 	private static readonly float ANIMATION_TIME_WALK = 4f;
 	private static readonly float ANIMATION_DISTANCE_WALK = 1.5f;
 	private static readonly float ANIMATION_TIME_FADE_OUT = 0.3f;
+	private static readonly float ANIMATION_TIME_DIALOG_SHOW = 0.5f;
+	private static readonly float ANIMATION_TIME_DIALOG_HIDE = 0.2f;
 
 	public delegate void OnClickEvent();
 	public event OnClickEvent OnClick;
@@ -25,14 +29,23 @@
 	public ParticleSystem particleDashLeft;
 	public ParticleSystem particleDashRight;
 
+	// Seconds the speech bubble stays fully open before it closes. Zero or less keeps it open for good.
+	public float dialogVisibleTime = 2f;
+	// Range of the random pause, in seconds, before the bubble opens, the first time and every time after.
+	public float dialogHiddenTimeMin = 1f;
+	public float dialogHiddenTimeMax = 3f;
+	// Whether the bubble opens again after it has closed on its own.
+	public bool dialogRepeat = true;
+
 	private Sequence sequenceWheel;
 	private Sequence sequenceMove;
 	private Direction direction;
+	private Tween tweenDialog;
 
 	void Start()
 	{
 		dialog.transform.localScale = Vector3.zero;
-		Invoke("ShowDialog", Random.Range(1f, 3f));
+		Invoke("ShowDialog", Random.Range(dialogHiddenTimeMin, dialogHiddenTimeMax));
 	}
 
 	public void Walk(Direction direction)
@@ -87,6 +100,8 @@
 		{
 			// Disabling the collider stops further triggers, so this reaction runs only once.
 			GetComponent<Collider>().enabled = false;
+			// The bubble closes for good, so a pending or repeating one cannot open during the dash.
+			StopDialog();
 
 			sequenceMove.Kill();
 			sequenceWheel.Kill();
@@ -107,20 +122,63 @@
 
 	void OnMouseDown()
 	{
-		// Cancelling the pending bubble keeps it from popping up while the truck shrinks away.
+		// Stopping the bubble cycle keeps it from popping up while the truck shrinks away and
+		// closes it if it is open.
+		StopDialog();
+		FadeOut();
+
+		if (OnClick != null)
+		{
+			OnClick();
+		}
+	}
+
+	private void ShowDialog()
+	{
+		KillDialogTween();
+		tweenDialog = dialog.transform.DOScale(Vector3.one, ANIMATION_TIME_DIALOG_SHOW)
+			.SetEase(Ease.OutBack);
+
+		// The visible time counts from the moment the bubble is fully open.
+		if (dialogVisibleTime > 0)
+		{
+			Invoke("HideDialog", ANIMATION_TIME_DIALOG_SHOW + dialogVisibleTime);
+		}
+	}
+
+	private void HideDialog()
+	{
+		CloseDialog();
+
+		// The pause counts from the moment the bubble is fully closed.
+		if (dialogRepeat)
+		{
+			Invoke("ShowDialog", ANIMATION_TIME_DIALOG_HIDE + Random.Range(dialogHiddenTimeMin, dialogHiddenTimeMax));
+		}
+	}
+
+	private void StopDialog()
+	{
 		CancelInvoke("ShowDialog");
-		FadeOut();
-
-		if (OnClick != null)
-		{
-			OnClick();
-		}
-	}
-
-	private void ShowDialog()
-	{
-		dialog.transform.DOScale(Vector3.one, 0.5f)
-			.SetEase(Ease.OutBack);
+		CancelInvoke("HideDialog");
+		CloseDialog();
+	}
+
+	private void CloseDialog()
+	{
+		KillDialogTween();
+		tweenDialog = dialog.transform.DOScale(Vector3.zero, ANIMATION_TIME_DIALOG_HIDE)
+			.SetEase(Ease.InBack);
+	}
+
+	private void KillDialogTween()
+	{
+		if (tweenDialog != null && tweenDialog.IsActive())
+		{
+			tweenDialog.Kill();
+		}
+
+		tweenDialog = null;
 	}
 
 	private void RunAway()
@@ -163,6 +221,8 @@
 
 	public void Destroy()
 	{
+		KillDialogTween();
+
 		if (gameObject != null)
 		{
 			Destroy(gameObject);
